Intermittent flame jets give the player no warning before they fire. During the off phase and the start delay the jet shows nothing and makes no sound, because the volume follows the flame length. Then a lethal trigger grows out of it at flame speed. Timing a run past a jet is guesswork until the player has died to it once.

Intermittent jets should have an optional, configurable warning before each ignition: particles and a sound that builds toward ignition. The warning must not change the cycle timing or hurt the player. It should be off by default, so existing levels and constant jets behave exactly as they do now.

An intermittent jet cycles in `Update`. Once `startDelayFinished` is set, an active jet calls `SetActivated (false)` when `Time.time - lastSwitch > onTime`. An inactive jet calls `SetActivated (true)` when `Time.time - lastSwitch > offTime`. The first burn comes from `StartDelay`, which waits `startDelay` and then activates.

Between those moments the jet is inert. `SetActivated (false)` calls `SetTriggerLength (0)` and stops `flameParticles`. `UpdateVolume` sets the volume to `(triggerBox.size.y / maxTriggerLength) * AudioMan.AM.flameJetVol`, so a zero-length box is silent. There is nothing in the off phase that tells the player ignition is coming. That is the gap I want to close.

I want a telegraph, a short phase before ignition with its own particles and a rising sound. The trigger box stays at zero during it, so it cannot kill. Three inspector settings cover it: the warning duration, an optional particle system, and the fraction of `flameJetVol` the sound reaches. The duration defaults to 0, meaning no warning. All existing jets, including the one the hazard test builds with `intermittent true`, `onTime 1` and `offTime 1`, then keep their timing exactly.

The first design question is whether the warning adds to the off time or comes out of it. Adding it would lengthen every cycle and shift the rhythm levels were built around. It would also mean a designer who turns on a warning has to retune `offTime`.

So the warning fills the last part of the off window. Ignition still happens when `offElapsed > offTime`, the same comparison as today. The warning starts once `offElapsed > offTime - warn`. The warning length is clamped to the window: `Mathf.Max (0, Mathf.Min (warningTime, window))`. A warning longer than the off time therefore fills the whole off phase instead of delaying ignition. A zero or negative setting yields 0, and the warning branch is skipped entirely.

Example: offTime 3 and warningTime 1. Today the jet goes out at switch time, stays dark and silent, and reignites on the first frame past 3 s. With the change, nothing happens until 2 s. On the first frame past 2 s the warning starts and `warningParticles` play. By 3 s the sound has ramped to 0.35 of `flameJetVol` with the default multiplier, and the jet ignites on the same frame it does today.

With warningTime 0, `WarningLength` returns 0, the `warn > 0` guard fails, and only the original `offElapsed > offTime` check acts.

The start delay gets the same treatment. `StartDelay` computes the clamped warning for `startDelay`. With a positive warning it waits `startDelay - warn`, starts the warning if the jet is still on and not already burning, waits `warn`, then activates as before. With no warning it keeps the single `WaitForSeconds (startDelay)`, so the zero case takes the same path.

I check `state && !active` before warning. A `SetState (true)` on an already burning intermittent jet restarts the delay while flames are up, and a warning on top of live flames would be noise.

One edge: if the warning equals the whole delay, the first wait is `WaitForSeconds (0)`. That still yields a frame, so the warning starts one frame late. The ramp measures from its own start time and clamps, so this is harmless.

Ending the warning has to be airtight. Leftover warning particles on a switched-off jet would mislead the player. `SetActivated` is the single place where the jet ignites or goes out, so it ends any warning right after updating `lastSwitch`. That covers normal ignition, a burn cut short, and `SetState (false)` mid-warning, which reaches `SetActivated (false)`.

The other path is `SetState (true)` on an intermittent jet. It stops the old `StartDelay` coroutine, possibly between its two waits while a warning plays, and starts a new one. So it also clears the warning there, and the new delay starts its own.

`SetWarning` returns early when the state does not change. That makes these extra calls cheap and keeps particles from being restarted. Because of the early return, `Initialise` stops `warningParticles` explicitly, in case the system was set to play on awake. The particle field is optional, and every touch of it is null-checked.

For the sound, I considered starting a second audio source or clip. The only clip in use is `AudioMan.AM.flameJet`, and the existing looping source already plays from initialisation, since `SetActivated` starts it and it never stops. Only its volume needs to change.

`UpdateVolume` still runs every 0.2 s and still starts from the length ratio. During a warning it takes the larger of that ratio and `progress * warningVolumeMulti`. Progress is `(Time.time - warningStart) / warningLength` clamped to 0..1. For example, 0.6 s into a 1 s warning gives 0.6 × 0.35 = 0.21 of `flameJetVol`.

Once the jet ignites, the warning is cleared. The volume then follows the growing box again, which at `flameSpeed` soon passes the warning level. There may be a brief dip on the first sample, and I accept that.

Some things stay untouched. The `state && active` check that drives `CalculateNewLength` is unchanged, as are the obstacle tracking, the trigger lerp and the death handling in `OnTriggerEnter2D`. Non-intermittent jets, which is how the flamethrower drives its jet through `SetState (true)` and `SetState (false)`, never start a warning, so player-held flames stay instant. The public method names callers use are unchanged.

A test should pin down four things. The default keeps the test's 1/1 cycle identical: ignition after 1 s off, with no warning state. With offTime 3 and warningTime 1, the trigger box stays at zero length throughout the warning, and ignition still comes just after 3 s. A warningTime larger than offTime does not push ignition later. And `SetState (false)` during a warning stops the warning particles.

@@ -14,6 +14,13 @@
 	public float flameSpeed = 20;
 	public float soundRadius = 3;
 	public float soundOuterRadiusMulti = 4;
+	// Seconds of warning before an intermittent jet ignites. It is taken from the end of the off
+	// time (or of the start delay), so the cycle length stays the same. 0 disables the warning.
+	public float warningTime = 0;
+	// Optional particles shown during the warning. The trigger stays at zero length, so they cannot hurt.
+	public ParticleSystem warningParticles;
+	// The sound rises to this fraction of flameJetVol over the warning.
+	public float warningVolumeMulti = 0.35f;
 	public bool log = false;
 
 
@@ -27,6 +34,9 @@
 	bool initialised;
 	IEnumerator startDelayCo;
 	bool intersectListChanged = false;
+	bool warning = false;
+	float warningStart;
+	float warningLength;
 	AudioSource AS;
 
 	void Awake () {
@@ -45,6 +55,9 @@
 			AS.minDistance = soundRadius;
 			AS.maxDistance = soundRadius * soundOuterRadiusMulti;
 			AS.volume = 0;
+			if (warningParticles != null) {
+				warningParticles.Stop (true);
+			}
 
 			// The box's size at startup is the full flame length. Later lengths and the volume are
 			// measured against it.
@@ -81,7 +94,17 @@
 							SetActivated (false);
 						} 
 					} else if (!active) {
-						if (Time.time - lastSwitch > offTime) {
+						float offElapsed = Time.time - lastSwitch;
+						// The warning fills the last part of the off time, so the jet still ignites
+						// offTime after it went out. Example: offTime 3 and warningTime 1 warn from
+						// 2 s to 3 s.
+						if (!warning) {
+							float warn = WarningLength (offTime);
+							if (warn > 0 && offElapsed > offTime - warn) {
+								SetWarning (true, warn);
+							}
+						}
+						if (offElapsed > offTime) {
 							SetActivated (true);
 						}
 					}
@@ -92,7 +115,18 @@
 
 	IEnumerator StartDelay () {
 		startDelayFinished = false;
-		yield return new WaitForSeconds (startDelay);
+		// The warning fills the last part of the delay, so the first burn still comes startDelay
+		// after the jet is switched on.
+		float warn = WarningLength (startDelay);
+		if (warn > 0) {
+			yield return new WaitForSeconds (startDelay - warn);
+			if (state && !active) {
+				SetWarning (true, warn);
+			}
+			yield return new WaitForSeconds (warn);
+		} else {
+			yield return new WaitForSeconds (startDelay);
+		}
 		if (state) {
 			SetActivated (true);
 		}
@@ -152,6 +186,9 @@
 			if (intermittent) {
 				// The previous delay is stopped so two StartDelay coroutines never run at once.
 				StopCoroutine (startDelayCo);
+				// A warning left by the stopped delay or by the cycle ends here. The new delay
+				// starts its own.
+				SetWarning (false, 0);
 				startDelayCo = StartDelay ();
 				StartCoroutine (startDelayCo);
 			} else {
@@ -163,6 +200,8 @@
 	void SetActivated (bool activated) {
 		active = activated;
 		lastSwitch = Time.time;
+		// Igniting or going out both end a warning.
+		SetWarning (false, 0);
 		SetFlamesState (active);
 		if (activated) {
 			CalculateNewLength ();
@@ -179,6 +218,33 @@
 			flameParticles.Play(true);
 		} else {
 			flameParticles.Stop(true);
+		}
+	}
+
+	float WarningLength (float window) {
+		// The warning never runs longer than the window it sits in, and never below zero.
+		return Mathf.Max (0, Mathf.Min (warningTime, window));
+	}
+
+	void SetWarning (bool newWarning, float length) {
+		if (warning == newWarning) {
+			return;
+		}
+		warning = newWarning;
+		warningStart = Time.time;
+		warningLength = length;
+		if (warningParticles != null) {
+			if (warning) {
+				warningParticles.Play (true);
+			} else {
+				warningParticles.Stop (true);
+			}
+		}
+		if (warning) {
+			if (!AS.isPlaying) {
+				AS.Play ();
+			}
+			UpdateVolume ();
 		}
 	}
 
@@ -234,6 +300,13 @@
 	void UpdateVolume () {
 		// The volume follows the current flame length. Example: 3 of a maximum of 6 gives half of
 		// flameJetVol. It is sampled every 0.2 s.
-		AS.volume = (triggerBox.size.y / maxTriggerLength) * AudioMan.AM.flameJetVol;
+		float volumeFraction = triggerBox.size.y / maxTriggerLength;
+		// During a warning the sound rises from silence toward warningVolumeMulti of flameJetVol
+		// and reaches it as the jet ignites. Example: 0.6 s into a 1 s warning with 0.35 gives 0.21.
+		if (warning) {
+			float progress = warningLength > 0 ? Mathf.Clamp01 ((Time.time - warningStart) / warningLength) : 1;
+			volumeFraction = Mathf.Max (volumeFraction, progress * warningVolumeMulti);
+		}
+		AS.volume = volumeFraction * AudioMan.AM.flameJetVol;
 	}
 }
